When merged TINs meet or overlap, the same plan position can arrive with a different elevation from each input. Today both elevations go into the triangulation, and nothing decides which one the merged surface gets or tells the user about it. Merging should use one elevation per plan position: the average where the inputs differ by more than 0.001 drawing units, otherwise the first one found. Positions within 0.0001 units in plan count as the same. After a merge that averaged anything, the command line should give the number of such positions, and the size and location of the largest difference.

The merge pools the vertices of every input TIN into `allPoints` and then reduces them with `allPoints.Distinct().ToList()`. That call compares whole `Point3d` values, so two points are duplicates only when X, Y and Z all agree. For a vertex that two TINs share exactly, this is right: it enters the triangulation once.

It stops being right as soon as the TINs disagree in height. The comment just inside the loop says Triangle.NET works in 2D and that elevation is carried in an attribute. For the triangulator, then, a position is X and Y and nothing else. Two points with the same X and Y but different Z both survive `Distinct`, and both reach a step that can hold only one surface height there.

Take TIN A with a vertex at (100, 200, 10.00) and TIN B with one at (100, 200, 10.40). Under the present lines `verts` holds both. Which elevation ends up in the merged surface is then left to how Triangle.NET treats coincident vertices, probably keeping one it happens to meet first. Nothing in this code makes that choice, and nothing tells the user that 0.40 units of disagreement were swallowed.

A second, smaller case has the same root. If one TIN stores a shared vertex as (100, 200, 10) and the other as (100.00002, 200, 10), the two are unlikely to count as equal, so the triangulation receives two points a fiftieth of a thousandth of a unit apart. That invites needle-thin faces along a seam that should be clean. Matching on plan position therefore needs a small tolerance, not bare equality of X and Y.

So the reduction has to happen on plan position, and it has to settle the elevation deliberately. I weigh two rules: the first listed TIN wins, or the elevations are averaged. First wins keeps a height that really occurs in an input, but it makes the surface depend on the order of `datasets`, and I have no ground for saying that this order expresses a priority. The average does not depend on which TIN comes first, and for the ordinary case of two surveys a few centimetres apart it is a sensible compromise. Its weak side is a gross error, where the mean fits neither input; that is exactly why the disagreement must also be reported.

Averaging raises a question of weight. If the vertices of a TIN are returned once per face, a vertex with six faces around it would count six times against a vertex with two in the other TIN. I do not want to rely on how `GetVerticiesFromTin` behaves there, so I apply `Distinct` to each dataset as it is collected. Each TIN then contributes a given vertex once. With three TINs giving 10, 10 and 13 at one position the result is 11, because the two that agree both count.

Averaging values that already agree is pointless and can even disturb the last digits of a double. I therefore keep the first elevation untouched when the spread is at most 0.001, and take the mean only above that. The same threshold decides what is reported, so the count on the command line is precisely the number of positions whose elevation was averaged.

For the grouping, rounding X and Y to a grid and using the rounded pair as a key is the tempting short form. It fails at cell borders: two points well inside the tolerance can round to different keys. Comparing every point with every other is correct but quadratic, which is too slow for terrain data. I use a grid whose cell size equals the plan tolerance and look in the point's own cell and the eight around it, then check the true distance. Any match must lie in those nine cells, and the cost per point stays roughly constant.

The first point at a position fixes its X and Y, and later points are compared with that one. This prevents a chain of closely spaced points from drifting into one group that is much wider than the tolerance. Positions are kept in a list in the order they are first met, so the triangulator receives its input in a predictable order. A cell can hold more than one position, since its diagonal is longer than the tolerance, which is why each cell holds a list.

The plan tolerance of 0.0001 is deliberately tight. It also applies within a single TIN, so two of its own vertices closer than that become one; in drawing units of metres or millimetres that is far below any meaningful terrain detail. Coordinates in the millions divided by the tolerance give cell numbers in the tens of billions, which is why the indices are `long` and not `int`.

With the new lines, the first example gives one position at (100, 200) with a spread of 0.40 and an elevation of 10.20, and the command line names one averaged position with a largest difference of 0.400 at X=100.000, Y=200.000. The second example gives one position at (100, 200) with elevation 10, and no message, because the heights agree. Points that do not share a position with anything pass through with their own coordinates.

The report belongs after `progress.Close()` in the final step, so it comes only once the merge has got that far, and before the metadata view model is reloaded. It goes through the editor of the active document, so it does not interrupt the user with a dialog. The text is built separately and is null when there is nothing to say, so an ordinary merge of agreeing TINs stays silent. Giving the location of the largest difference lets the user go and look at it.

The signature of `MergeTINs` does not change, and everything I introduce is private. Other parts of the program create `TinMetadataHelper.TinMetadata` and `TinMetadataHelper.GeometryInfo` objects and call `StoreTINMetadata`, and none of that is affected. The opening comment says the vertices are deduplicated, which would now undersell what happens, so it has to describe the single elevation and the report as well.

A test should pin the grouping first: equal positions with 10.00 and 10.40 give one point at 10.20, and a spread of 0.0005 keeps the first elevation and reports nothing. It should also place two points 0.00002 apart on either side of a cell border and expect one position, and two points 0.001 apart and expect two. Repeating a vertex within one dataset must not shift the average. Finally, the message should be null without conflicts, and with several it should name the largest one, not the last.

@@ -1,7 +1,9 @@
 /*
  * Merges two or more TIN datasets into one new TIN in the active drawing. Vertices from every
- * input's faces are pooled, deduplicated and re-triangulated with Triangle.NET, using constraint
- * options from the elevation settings. The resulting faces are written to the drawing with XData
+ * input's faces are pooled, reduced to one elevation per plan position and re-triangulated with
+ * Triangle.NET, using constraint options from the elevation settings. Positions where the inputs
+ * disagree in elevation are averaged and summed up on the command line.
+ * The resulting faces are written to the drawing with XData
  * holding the merged name and a fresh GUID key. The same key is stored with computed metadata so
  * the two can be matched. A shared progress window reports each phase and is disposed in the
  * finally block whichever way the method ends.
@@ -24,6 +26,13 @@
 {
     public static partial class TinMetadataHelper
     {
+        // Vertices no further apart than this in plan (drawing units) share one position.
+        private const double MergePlanTolerance = 0.0001;
+
+        // Elevations at one position that differ by more than this (drawing units) are averaged
+        // and reported.
+        private const double MergeElevationTolerance = 0.001;
+
         public static void MergeTINs(List<TinDataset> datasets, string mergedName)
         {
             // A null list or a single dataset is rejected before any document or progress state is
@@ -50,16 +59,19 @@
                     // Each raw face row of the dataset is wrapped in a TriFace so the vertex
                     // helper can read it.
                     var faces = ds.Faces.Select(row => new TriFace(row)).ToList();
-                    allPoints.AddRange(TinDataset.GetVerticiesFromTin(faces));
+                    // Each TIN contributes a vertex once, so the number of faces around it gives
+                    // no extra weight to its elevation.
+                    allPoints.AddRange(TinDataset.GetVerticiesFromTin(faces).Distinct());
                     currentStep++;
                     progress.Progress = (int)((currentStep * 100.0) / totalSteps);
                 }
 
                 // 2.Create triangulation
                 var poly = new Polygon();
-                // Points count as duplicates when Point3d equality says so, so a vertex shared by
-                // two input TINs enters the triangulation once.
-                List<Point3d> verts = allPoints.Distinct().ToList(); // Remove duplicates
+                // Points at the same plan position become one, even when the input TINs give
+                // different elevations for it.
+                List<MergePosition> positions = GroupByPlanPosition(allPoints);
+                List<Point3d> verts = positions.Select(p => p.ToPoint()).ToList();
                 foreach (var pt in verts)
                 {
                     // Triangle.NET triangulates in 2D, so elevation is carried in attribute slot 0
@@ -157,6 +169,11 @@
                 // 6.Done
                 progress.Close();
                 
+                // Tells the user where the input TINs did not agree in elevation.
+                string conflicts = DescribeElevationConflicts(positions);
+                if (conflicts != null)
+                    doc.Editor.WriteMessage(conflicts);
+
                 // The metadata view model is reloaded only when it exists, and it reads from this
                 // document.
                 if(EntryPoint.tmVM!=null)
@@ -172,5 +189,106 @@
                     progress.Dispose();
             }
         }
+
+        // One plan position of the merge with the elevations found for it.
+        private class MergePosition
+        {
+            public readonly double X;
+            public readonly double Y;
+            private readonly double firstZ;
+            private double minZ;
+            private double maxZ;
+            private double sumZ;
+            private int count;
+
+            public MergePosition(Point3d pt)
+            {
+                X = pt.X;
+                Y = pt.Y;
+                firstZ = minZ = maxZ = sumZ = pt.Z;
+                count = 1;
+            }
+
+            public double Spread { get { return maxZ - minZ; } }
+
+            public bool HasConflict { get { return Spread > MergeElevationTolerance; } }
+
+            public bool IsNear(Point3d pt)
+            {
+                double dx = pt.X - X;
+                double dy = pt.Y - Y;
+                return dx * dx + dy * dy <= MergePlanTolerance * MergePlanTolerance;
+            }
+
+            public void AddElevation(double z)
+            {
+                minZ = Math.Min(minZ, z);
+                maxZ = Math.Max(maxZ, z);
+                sumZ += z;
+                count++;
+            }
+
+            public Point3d ToPoint()
+            {
+                return new Point3d(X, Y, HasConflict ? sumZ / count : firstZ);
+            }
+        }
+
+        private static List<MergePosition> GroupByPlanPosition(List<Point3d> points)
+        {
+            var positions = new List<MergePosition>();
+            var cells = new Dictionary<(long, long), List<MergePosition>>();
+            foreach (var pt in points)
+            {
+                long cx = (long)Math.Floor(pt.X / MergePlanTolerance);
+                long cy = (long)Math.Floor(pt.Y / MergePlanTolerance);
+                MergePosition position = FindPosition(cells, cx, cy, pt);
+                if (position != null)
+                {
+                    position.AddElevation(pt.Z);
+                    continue;
+                }
+
+                position = new MergePosition(pt);
+                positions.Add(position);
+                if (!cells.TryGetValue((cx, cy), out var cell))
+                {
+                    cell = new List<MergePosition>();
+                    cells.Add((cx, cy), cell);
+                }
+                cell.Add(position);
+            }
+            return positions;
+        }
+
+        // A cell is as wide as the tolerance, so a match lies in the point's own cell or in one
+        // of the eight around it.
+        private static MergePosition FindPosition(Dictionary<(long, long), List<MergePosition>> cells, long cx, long cy, Point3d pt)
+        {
+            for (long x = cx - 1; x <= cx + 1; x++)
+            {
+                for (long y = cy - 1; y <= cy + 1; y++)
+                {
+                    if (!cells.TryGetValue((x, y), out var cell))
+                        continue;
+                    var match = cell.FirstOrDefault(p => p.IsNear(pt));
+                    if (match != null)
+                        return match;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when the input TINs agree at every shared position.
+        private static string DescribeElevationConflicts(List<MergePosition> positions)
+        {
+            var conflicts = positions.Where(p => p.HasConflict).ToList();
+            if (conflicts.Count == 0)
+                return null;
+
+            var worst = conflicts.OrderByDescending(p => p.Spread).First();
+            return String.Format("\nPositions with averaged elevation: {0}. Largest difference: {1:0.000} at X={2:0.000}, Y={3:0.000}.\n",
+                conflicts.Count, worst.Spread, worst.X, worst.Y);
+        }
     }
 }
